Refreshing the style combo box of the HMI visualization editor empties the live control and refills it one entry at a time, so the work on screen grows with every installed style, and more so when all style versions are displayed. The box should be refilled without that per-entry overhead. The entries, their order and the resulting selection must stay exactly as they are today.

RefreshStyles rebuilds the style list every time it runs. It clears _cbStyle.Items, adds a NoStyleItem, then adds each item from GetStyleListItems directly to the control while the loop is still looking for the stored style. If that style is not found, an UnavailableStyleItem goes in as well, and only then is SelectedItem set. Nothing holds back painting, so the combo box handles every addition as a separate change and may redraw in between. The method probably runs on every reload of the editor and again after each style change, undo and redo, so the cost recurs during ordinary editing.

I separate working out the entries from touching the control. The entries go into a plain list first, in the same order: no-style entry, installed styles, then the unavailable one if needed. After that the control is cleared, filled with a single AddRange and given its selection, all between BeginUpdate and EndUpdate. The stored style is also read once before the loop instead of once per installed style, since it cannot change while the list is being put together. The list needs System.Collections.Generic.

Another way would be to keep the existing entries and only move the selection when the installed styles have not changed. That would save more, but it needs a reliable way to tell that two lists of style items are equal, and I would have to check first whether the helper returns the same instances each time. It would also have to drop an unavailable entry left over from an earlier value. Rebuilding in one step avoids a stale list and still removes the repeated work on the control.

Take three installed styles, A, B and C, with B stored. Today that is one Clear and four separate Add calls, followed by the selection of B. Afterwards it is one Clear and one AddRange with the same four entries, and B is selected. With a stored style X that is not installed, today there are five Add calls and X is selected as the unavailable entry; afterwards the same five entries arrive together and X is still selected. With an empty stored style and no match, the fallback remains _cbStyle.Items[0], read from the control after it has been filled. If several items match, the last one still wins.

EndUpdate sits in a finally block, because an exception while filling or selecting would otherwise leave the combo box with painting switched off. One side effect concerns failures: if fetching the styles throws, the exception still propagates, but the box keeps its previous entries instead of being left half filled. A test should pin down the entry order and the selected item for a matching style, an unavailable style and an empty one, and should refresh twice in a row to show that entries do not pile up.

@@ -8,6 +8,7 @@
  * raises create no actions.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
@@ -456,25 +457,39 @@
 					return;
 
 				// The list is rebuilt on each refresh, with the no-style entry first as the
-				// fallback selection.
-				_cbStyle.Items.Clear();
-				_cbStyle.Items.Add(new NoStyleItem());
+				// fallback selection. It is put together outside the combo box, so the control is
+				// filled in one step.
+				string stStoredStyle = hmi2.VisualizationStyle;
+				List<object> items = new List<object>();
+				items.Add(new NoStyleItem());
 				IStyleListItem selected = null;
 				foreach (IStyleListItem item in APEnvironment.StyleListHelper.GetStyleListItems(OptionsHelper.DisplayAllStyleVersions))
 				{
-					_cbStyle.Items.Add(item);
-					if (item.DisplayNameToStore == hmi2.VisualizationStyle)
+					items.Add(item);
+					if (item.DisplayNameToStore == stStoredStyle)
 						selected = item;
 				}
 				// A stored style that matches no installed item is added as an unavailable entry
 				// and selected, so the stored value stays visible; with no stored style and no
 				// match, index 0 is selected.
-				if (!string.IsNullOrEmpty(hmi2.VisualizationStyle) && selected == null)
+				if (!string.IsNullOrEmpty(stStoredStyle) && selected == null)
 				{
-					selected = new UnavailableStyleItem(hmi2.VisualizationStyle);
-					_cbStyle.Items.Add(selected);
+					selected = new UnavailableStyleItem(stStoredStyle);
+					items.Add(selected);
 				}
-				_cbStyle.SelectedItem = selected ?? _cbStyle.Items[0];
+
+				// No painting until the new entries and the selection are in place.
+				_cbStyle.BeginUpdate();
+				try
+				{
+					_cbStyle.Items.Clear();
+					_cbStyle.Items.AddRange(items.ToArray());
+					_cbStyle.SelectedItem = selected ?? _cbStyle.Items[0];
+				}
+				finally
+				{
+					_cbStyle.EndUpdate();
+				}
 			});
 		}
 
